The screen helpers are only checked on one 1024×768 screen, and the raycast check only covers a click that lands on the target. A viewport that ignored the screen size, or a raycast that logged a hit on every click, would both pass. The test class should also check the viewport rectangle at several other screen sizes, including a portrait one, and check that a click well away from the target logs no hit. Any screen size the new cases set should not leak into later tests.

The screen test builds a whole scene on a fixed 1024×768 screen and then makes several checks at once. For the viewport it places the top-left corner at (-412, 16) and the bottom-right at (88, -284). It expects a camera rect of (100/1024, 100/768, 500/1024, 300/768) and an orthographic size of 300/768. The comment above that assertion says how these numbers arise: each corner is taken relative to the screen centre and the result is divided by the screen size. With only one screen size, that arithmetic is pinned down for one pair of numbers. A viewport that hard-coded 1024 and 768 would still pass, because nothing else is checked.

The raycast part has the same gap. The mouse is put at (512, 384), which is exactly where the target with its BoxCollider sits. The button is pressed, one step runs with the console captured, and the test asserts that "射线检测到" appears. Nothing checks the other side. A script that printed that line on every press, hit or not, would satisfy the test just as well.

I want two things. First, a parameterised case that repeats the viewport check on several screen sizes. Second, a negative click inside the existing screen test. Xunit is already imported, so Theory with InlineData costs nothing new. The viewport check fits a theory well because its expected values follow from the inputs by plain division. Each row gives a screen width and height, and then the wanted rectangle in pixels from the bottom-left: left, bottom, width and height. The expected rect is each of those divided by the matching screen dimension. The expected orthographic size is the rectangle height over the screen height, the same relation the fixed test already asserts with 300/768.

To build each row's scene I need a small helper that places the corners. It takes the same six numbers and works out the centre as width/2 and height/2. It puts the top-left corner at (left − centreX, bottom + rectHeight − centreY) and the bottom-right at (left + rectWidth − centreX, bottom − centreY). The helper returns the viewport's own Camera so the theory can read its rect.

For the 1024×768 row with 100, 100, 500, 300, the centre is (512, 384). The corners come out at (100 − 512, 400 − 384) = (-412, 16) and (600 − 512, 100 − 384) = (88, -284). These are exactly the positions the fixed test writes by hand. So the first row anchors the theory to the case that already passes. If that row fails while the fixed test passes, the helper is wrong, not the viewport.

An 800×600 row with 0, 0, 400, 300 puts the corners at (-400, 0) and (0, -300). The expected rect is (0, 0, 0.5, 0.5) and the size is 0.5. A 1920×1080 row with 1420, 780, 500, 300 pushes the rectangle into the top-right corner, expecting (1420/1920, 780/1080, 500/1920, 300/1080). A portrait 640×960 row with 40, 600, 560, 320 expects (40/640, 600/960, 560/640, 320/960). The portrait row matters most. It is where swapping width and height in any division shows up at once. All rows keep the rectangle within the screen, because I do not know whether the viewport clamps edges and do not want the test to depend on that.

The helper's source camera is a plain Camera without the Resize component, so its field of view is never adjusted. In the fixed test, Resize moves the field of view to about 75.2 before the viewport reads it. The stand-in's world-to-screen mapping probably does not depend on field of view: the fixed test's numbers are a plain centre offset, with no projection in them. The first row would show it if that guess were wrong. I also add the source object and the viewport object to the engine separately. The rect is read after an Engine.Step(0.5f), as in the fixed test, since the viewport probably updates in its per-frame callback.

One more check per row costs little. After a second step, the rect should still match the same expected values. That pins down that the rect is derived from the corners and the screen each frame, not drifting or compounding on repeated updates.

Screen.width and Screen.height are static, as the fixed test's own comment says. Each row sets them, so the theory saves the previous values first and restores them in a finally block, together with Engine.Reset(). Without that, whichever row ran last would leave, say, a 640×960 screen behind. A later test that expects the 1024×768 left by the fixed test could then break depending on run order. The fixed test does not restore the size itself. I leave it as it is, since it sets the size explicitly before use, and changing it is not needed for this.

For the negative click I extend the existing screen test rather than build a new scene. The target, the camera and TestScript are already set up there. After the hit assertion I release the button and step once, so a script that reacts to a press, rather than to a held button, sees a fresh press. Then I move the mouse to (10, 10), far from the target at (512, 384), press again, and capture a second StringWriter around one step. The assertion is that "射线检测到" does not appear in that second log. I keep the two logs separate so the first hit cannot leak into the second check. I release the button again before Engine.Reset() so the input state does not outlast the test, in case the reset does not clear it. The release step between the two captures writes to the real console, which is harmless.

The existing positive assertion stays exactly as it is, and so do the rect, field-of-view, FPS and rear-view checks. Nothing is loosened. The new checks only add conditions that a faulty implementation would now fail.

The header comment currently says that the screen test builds its own objects on a 1024×768 screen. That is still true, but it would no longer describe the screen coverage fully. I extend it to mention the click away from the target, and the viewport theory that runs across several sizes and restores the previous size. The RectComparer's summary, that expected values come from float division, stays accurate for the new rows as well, so I leave it alone. I cast to float before dividing so that the integer inputs do not truncate to zero.

@@ -3,7 +3,10 @@
  * runs the scene in-process, then launches Host.dll as a separate dotnet process and reads its
  * output until "GetManifest" appears. The analytics test compares the recorded calls in
  * Umeng.Analytics.reports and AndroidJavaObject.calls in order. The screen test builds its own
- * objects on a 1024×768 screen. Tests without Play reset the engine themselves.
+ * objects on a 1024×768 screen and also clicks away from the target to check that no hit is
+ * logged. The viewport theory repeats the corner check on several screen sizes, including a
+ * portrait one, and restores the previous screen size afterwards. Tests without Play reset the
+ * engine themselves.
  */
 using System;
 using System.Diagnostics;
@@ -148,7 +151,53 @@
         Console.SetOut(log);
         try { Engine.Step(0.1f); } finally { Console.SetOut(console); }
         Assert.Contains("射线检测到", log.ToString());
-        Engine.Reset();
+
+        // A click far from the target must not log a hit. The button is released and one step
+        // runs first, so the second press is a fresh one; its output goes to a separate log.
+        Input.SetMouseButton(0, false);
+        Engine.Step(0.1f);
+        Input.mousePosition = new Vector3(10, 10, 0);
+        Input.SetMouseButton(0, true);
+        StringWriter missLog = new StringWriter();
+        Console.SetOut(missLog);
+        try { Engine.Step(0.1f); } finally { Console.SetOut(console); }
+        Assert.DoesNotContain("射线检测到", missLog.ToString());
+        Input.SetMouseButton(0, false);
+        Engine.Reset();
+    }
+
+    // Each row gives a screen size and the wanted viewport in pixels from the bottom-left corner:
+    // left, bottom, width and height. The first row is the same layout as the fixed-size test.
+    [Theory]
+    [InlineData(1024, 768, 100, 100, 500, 300)]
+    [InlineData(800, 600, 0, 0, 400, 300)]
+    [InlineData(1920, 1080, 1420, 780, 500, 300)]
+    [InlineData(640, 960, 40, 600, 560, 320)]
+    public void ViewportFollowsTheScreenSize(int width, int height, int left, int bottom, int rectWidth, int rectHeight)
+    {
+        Engine.Reset();
+        // Screen size is static, so the previous size is restored in finally for later tests.
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Camera view = BuildViewport(width, height, left, bottom, rectWidth, rectHeight);
+            Rect expected = new Rect((float)left / width, (float)bottom / height, (float)rectWidth / width, (float)rectHeight / height);
+            Engine.Step(0.5f);
+            Assert.Equal(expected, view.rect, new RectComparer());
+            Assert.Equal((float)rectHeight / height, view.orthographicSize, 3);
+            // A second frame keeps the same rect instead of building on the first one.
+            Engine.Step(0.5f);
+            Assert.Equal(expected, view.rect, new RectComparer());
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+            Engine.Reset();
+        }
     }
 
     class RectComparer : System.Collections.Generic.IEqualityComparer<Rect>
@@ -163,4 +212,28 @@
         /// </summary>
         public int GetHashCode(Rect r) => 0;
     }
+
+    /// <summary>
+    /// Builds a source camera and a viewport camera whose corners enclose the given pixel
+    /// rectangle, measured from the bottom-left of a screen of the given size. The corners are
+    /// placed relative to the screen centre, as in the fixed-size test.
+    /// </summary>
+    static Camera BuildViewport(int width, int height, int left, int bottom, int rectWidth, int rectHeight)
+    {
+        GameObject source = new GameObject("Source");
+        Camera camera = source.AddComponent<Camera>();
+        GameObject viewObject = new GameObject("Viewport");
+        Camera view = viewObject.AddComponent<Camera>();
+        UIViewport viewport = viewObject.AddComponent<UIViewport>();
+        viewport.sourceCamera = camera;
+        float centreX = width / 2f;
+        float centreY = height / 2f;
+        viewport.topLeft = new GameObject("TL").transform;
+        viewport.topLeft.position = new Vector3(left - centreX, bottom + rectHeight - centreY, 0);
+        viewport.bottomRight = new GameObject("BR").transform;
+        viewport.bottomRight.position = new Vector3(left + rectWidth - centreX, bottom - centreY, 0);
+        Engine.Activate(source);
+        Engine.Activate(viewObject);
+        return view;
+    }
 }
